The play tests can only look objects up by their bare name, and the first object with that name in the scene wins. Generic names like "Icon" or "Text" probably occur under several panels, so a test gets whichever comes first. The only way to pick another one is to count how many same-named objects come before it, and only the text helper offers that. Tests should be able to say which one they mean by giving the parents too, as "Panel/Icon", in every lookup. Plain names must keep matching exactly as they do today.

Every lookup in this base class goes through Walk, which flattens each root in Host.roots into a sequence of GameObjects, depth first, parents before children. Shown, Any and TextOf then filter that sequence on g.name == name. SpriteOf and AnimOf go through Any. Once Walk has turned each Transform into a bare GameObject, the object's place in the hierarchy is gone, so no helper can tell two same-named objects apart. The tests already ask for names that are probably not unique: the PC test reads SpriteOf("Icon") and expects the sprite "JackIcon", while another object is called "ClarisseIcon". The only way out today is the skip argument of TextOf. It depends on scene order and breaks silently when someone adds an object earlier in the hierarchy. Nothing like it exists for sprites, animators or visibility.

The hierarchy is already at hand while walking. Descendants recurses from each root down through GetChild, so it can pass down the chain of names above each object. I want Walk to yield each object together with its path, such as "Canvas/Panel/Text". One shared filter then decides what a name stands for. Shown, Any and TextOf all use that filter, and SpriteOf and AnimOf pick it up through Any without being touched.

There is another way the code hints at: climb from a candidate back up through its parent transform and compare names. I'd rather not depend on that. The transform API on hand here is childCount and GetChild, which the walk already uses, and building the path on the way down costs nothing extra. I also keep the names Shown, Any and TextOf and their signatures exactly as they are, because many test classes derive from this one and call them with plain strings.

The matching rule has to leave today's behaviour alone. A name without a slash still compares against g.name, exactly as before. That includes the odd case of an object whose own name contains a slash, which a suffix match on the path could otherwise catch by mistake. A name with a slash matches when the path equals it or ends with "/" plus it. The leading slash makes the match start at a whole segment, so "nel/Text" does not match "Canvas/Panel/Text". A path given from a root matches by equality. A shorter one such as "Panel/Text" matches at any depth. The comparison should be ordinal, since these are object names and not prose.

Two examples. With a scene of Canvas containing PcWindow/Icon and MailPanel/Icon, SpriteOf("Icon") returns the sprite of the PcWindow one today and still does afterwards, because plain names keep the first-in-walk-order rule. SpriteOf("MailPanel/Icon") finds nothing today: no object is named that, so First throws. Under the new rule it matches the path "Canvas/MailPanel/Icon" and returns the second icon's sprite. Likewise, TextOf("IAText") keeps returning the first IAText, and TextOf("Panel/IAText", 1) now counts only among IAText objects directly under a Panel.

When nothing matches, the failure stays what it is now. First and ElementAt still throw from LINQ, so a test that asks for a missing object fails in the same way as before. The doc comments need updating: the class summary should say how names are read, Any's summary should mention paths, and TextOf should explain that skip now counts among the matches of a name or a path. A path that matches more than one object behaves like a plain name does: Shown is true if any of them is active, and Any takes the first.

A test of this base class should pin down three things. A plain name picks the first object in walk order even when it has siblings of the same name elsewhere. A "Parent/Child" path reaches the second one. A partial segment like "arent/Child" matches nothing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A fresh game from the example's scene, played by the example's commands; what the player sees
-/// and hears is read back.
+/// and hears is read back. Objects are found by name, or by a path of names, "Parent/Child", where
+/// a name alone would stand for more than one.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -44,18 +45,33 @@
         Do("down", "up", "wait 1");
     }
 
-    protected static bool Shown(string name) => Walk().Any(g => g.name == name && g.activeInHierarchy);
+    protected static bool Shown(string name) => Named(name).Any(g => g.activeInHierarchy);
 
-    /// <summary>Any object of that name, shown or not.</summary>
-    protected static GameObject Any(string name) => Walk().First(g => g.name == name);
+    /// <summary>Any object of that name or path, shown or not.</summary>
+    protected static GameObject Any(string name) => Named(name).First();
 
-    static System.Collections.Generic.IEnumerable<GameObject> Walk() =>
-        Host.roots.SelectMany(r => Descendants(r.transform)).Select(t => t.gameObject);
+    /// <summary>The objects a name stands for: a plain name by the object's own name, at any depth;
+    /// a name with "/" by the last parts of the path, so "Panel/Text" is a Text right under a Panel.</summary>
+    static System.Collections.Generic.IEnumerable<GameObject> Named(string name) =>
+        Walk().Where(e => name.Contains("/")
+            ? e.path == name || e.path.EndsWith("/" + name, StringComparison.Ordinal)
+            : e.g.name == name).Select(e => e.g);
 
-    static System.Collections.Generic.IEnumerable<Transform> Descendants(Transform t) =>
-        new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Descendants(t.GetChild(i))));
+    /// <summary>Every object, parents before children, with the names from its root down to it,
+    /// "Canvas/Panel/Text".</summary>
+    static System.Collections.Generic.IEnumerable<(string path, GameObject g)> Walk() =>
+        Host.roots.SelectMany(r => Descendants(r.transform, ""));
 
-    protected static string TextOf(string name, int skip = 0) => Walk().Where(g => g.name == name).ElementAt(skip).GetComponent<Text>().text;
+    static System.Collections.Generic.IEnumerable<(string path, GameObject g)> Descendants(Transform t, string above)
+    {
+        string path = above == "" ? t.gameObject.name : above + "/" + t.gameObject.name;
+        return new[] { (path: path, g: t.gameObject) }
+            .Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Descendants(t.GetChild(i), path)));
+    }
+
+    /// <summary>The text of the object of that name or path; skip passes over that many earlier
+    /// matches, in the scene's order.</summary>
+    protected static string TextOf(string name, int skip = 0) => Named(name).ElementAt(skip).GetComponent<Text>().text;
     protected static string SpriteOf(string name) => Any(name).GetComponent<Image>().sprite.name;
     protected static Animator AnimOf(string name) => Any(name).GetComponent<Animator>();
 }
